A cell mapping holds its shape properties as one '|' separated text and its macro call as one ';' separated text, name first. Those formats are only described in words, so any code that uses them has to take the text apart itself and decide what blank entries or an unset value mean. The mapping should be able to hand out the individual shape properties, the macro's name and the macro's parameters, with one defined treatment of these cases. The stored texts and existing members must keep working as they do.

ShapeProperties and RunMacro are plain auto-properties, and the rules for reading them live only in their Description texts: a '|' separated list for the first, a macro name and its parameters separated by ';' for the second. The class never applies those rules. With RunMacro set to "FillSheet;2;Total", all a consumer gets is that one string, and it must know that the first piece is special and the rest are arguments. The export code loops over these mappings for PowerPoint, and the Excel side probably has a similar need, so the interpretation is likely to be repeated wherever the values are applied.

The knowledge belongs with the members that define the formats, so I put the splitting on the mapping itself. Turning the two properties into lists would be the more radical route, but ExcelExport copies both of them from one mapping to another as they stand, and saved configurations probably hold them as text. The strings therefore remain the source of truth and the new members only read them. I make them methods and not read-only properties, because the class carries Description attributes and a PropertySorter converter, which points to a property grid; extra properties would probably turn up there as entries the user cannot edit.

The two formats need different handling of empty pieces. For shape properties an empty entry carries nothing, so a doubled or trailing '|' should not produce one. "A||B|" is one raw string today; GetShapePropertyList gives two entries, "A" and "B", in the written order. Entries that hold only white space are dropped too, but an entry that is kept is not trimmed, since a space at its end could be part of a value. I also leave the inside of an entry uninterpreted, because the description says nothing about its syntax.

Macro parameters are positional, so there an empty piece has to survive. "FillSheet;;Total" must give the name "FillSheet" and the parameters "" and "Total"; dropping the blank would move "Total" into the first position. The same rule means "FillSheet;" has one empty parameter while "FillSheet" has none, which is worth stating in the comment. The name is trimmed, since a stray space around it can hardly be intended, but the parameters are passed on exactly as written.

An unset property is null, and a mapping without a macro or shape properties is surely the common case. Both texts fall back to an empty string before the split, so the lists come back empty and the macro name comes back as an empty string. A caller can then loop without a check and test the name's length before running anything. The opening comment names only Value, CellNote and StyleCode as holding {Field} references, so I resolve nothing here. If a consumer does substitute fields in a macro text, splitting first is the safer order, because a field value containing ';' would otherwise add a parameter.

Tests should pin down null and empty text for all three methods, the order and dropped blanks of "A||B|", the kept blank in "FillSheet;;Total", the difference between "FillSheet" and "FillSheet;", and the trimmed name in " FillSheet ;2". One more check should confirm that the two properties still return exactly the text they were given after the methods have been called. Existing consumers can move over to the methods separately, once it is checked how each of them treats blanks today.

@@ -2,7 +2,9 @@
  * Describes how one value from the current grid row is placed in the template. The text of Value,
  * CellNote and StyleCode may contain {Field} references to that row. The target cell is the named
  * cell BookMarkName shifted RowOffset rows down and ColumnOffset columns to the right. Further
- * members carry shape properties, a macro call with its parameters, and an image path.
+ * members carry shape properties, a macro call with its parameters, and an image path. The
+ * separated texts of ShapeProperties and RunMacro are taken apart by GetShapePropertyList,
+ * GetMacroName and GetMacroParameters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,14 +39,50 @@
         [Description("The Column Offset from bookmark. 0 means no offset, 1 is column at right, etc.")]
         public int ColumnOffset { get; set; }
 
+        /// <summary>
+        /// The text as configured. GetShapePropertyList returns the single entries.
+        /// </summary>
         [Description("A List ('|' separated) or properties to set on a shape")]
         public string ShapeProperties { get; set; }
 
+        /// <summary>
+        /// Example: "FillSheet;2;Total" names the macro FillSheet with the parameters "2" and "Total".
+        /// </summary>
         [Description("The Name of macro to run and its paratmers (all separated by ';')")]
         public string RunMacro { get; set; }
 
         [Description("The path to the file to use as backgroud for slide or sheet - cannot be set from configurator.")]
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// The entries of ShapeProperties in written order. Blank entries are left out, the others
+        /// are returned exactly as written.
+        /// </summary>
+        public List<string> GetShapePropertyList()
+        {
+            List<string> lEntries = new List<string>((ShapeProperties ?? string.Empty).Split('|'));
+            lEntries.RemoveAll(lEntry => lEntry.Trim().Length == 0);
+            return lEntries;
+        }
+
+        /// <summary>
+        /// The trimmed macro name from RunMacro, or an empty string when no macro is configured.
+        /// </summary>
+        public string GetMacroName()
+        {
+            return (RunMacro ?? string.Empty).Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// The parameters that follow the macro name in RunMacro. They are positional, so empty ones
+        /// are kept: "FillSheet;" has one empty parameter, "FillSheet" has none.
+        /// </summary>
+        public List<string> GetMacroParameters()
+        {
+            List<string> lParameters = new List<string>((RunMacro ?? string.Empty).Split(';'));
+            lParameters.RemoveAt(0);
+            return lParameters;
+        }
 
         /// <summary>
         /// A shallow copy, but every member is a string or an int, so the copy does not share any
